A strip reel whose symbol offset is large shows bare glass at one end of its window. With three symbols in view, an offset of four leaves a whole row empty, and an offset of three opens a gap as soon as the reel rolls between stops. The window should stay full of symbols for any offset, positive or negative, with every symbol that shows today staying where it is. Strip windows and board windows should also share one set of rules for glass, frame, cell placement and symbol fit, so they cannot drift apart.

The strip drawing picks a centre band from the reel's fraction alone and then prints a fixed number of cells either side of it. The symbol offset only enters afterwards, in the pixel shift that is added to every cell. So the offset slides a finished run of cells across the window without influencing which bands belong to that run. The summary above the method promises that the window never shows empty glass, and that holds only while the offset is small enough for the extra cells to absorb it.

Concretely, take a vertical window 300 px high with three symbols in view, a 20-band loop, a fraction of 5 and an offset of 4. The cell is 100 px, the resting shift is 100 and half is 4, so nine cells are drawn. The centre is band 5 and the scroll is 400 px. The last slot, holding band 9, lands at 100 - 400 + 400, which is 100 px. Nothing is drawn from 0 to 100 px, so the top row is bare glass.

An offset of 3 is the borderline. At a fraction of 5 the last slot lands exactly at 0 and the window is full. At 5.5 the scroll is 350 px, the last slot starts at 50 px, and half a row is empty. That is the nastier form, because the gap appears only while the reel is between stops. Negative offsets fail at the other end: with -4 and a fraction of 5, the first slot covers 100 to 200 px and the bottom row is left empty.

The obvious small remedy is to widen the run by the size of the offset. I don't favour it, because the number of cells then grows with a layout value, and most of the additional cells land outside the window. The real mistake is that the centre is chosen before the offset is known. If the whole cells of the offset move the centre band, the present count is always sufficient and the cost of a window stays the same.

So I want one small calculation that takes the fraction, the offset and the loop length and returns a centre band plus what is left over. It starts exactly as the code does now, truncating the fraction and capping it at the last band, and forms the same sum of remainder and offset. The whole part of that sum then goes into the centre, and only the rest becomes pixels. I call it Seat and make it internal and static, since it is pure arithmetic and worth testing without an image.

The sign needs care. Lower slots hold earlier bands and sit further along the axis, so a positive scroll brings later bands into the window from the start. Moving the centre forward by the carried cells is therefore the right direction. For the first example Seat gives band 9 with nothing left over. Band 9 lands at 100 px, just where it is today, band 8 stays at 200 px, and band 10 now fills the row at 0.

I use truncation toward zero and not a floor. With no offset and a fraction inside the loop, the sum is at least zero and below one, so nothing is carried and the arithmetic is the same as before. A small negative offset such as -0.5 on a settled reel also carries nothing. A floor would shift the centre by one band in that case for no gain. What remains is always less than a cell in either direction, and the two spare cells cover that comfortably.

When something is carried but the window was already full, symbols keep their places. A fraction of 5.75 with an offset of 0.5 gives a sum of 1.25. Today the centre is band 5 with a 125 px scroll, so band 6 sits at 100 - 100 + 125, or 125 px. Afterwards the centre is band 6 with a 25 px scroll, and band 6 is again at 125 px. Only the spare cells past the edges are different bands.

The carried centre can leave the loop, so it has to wrap. A fraction of 18 with an offset of 4 on 20 bands reaches 22, which must read as band 2. The loop body already has the double modulo for negative indices; I move it into a helper and use it for both the centre and each slot. The cap on the centre still matters at the very end of the strip: a fraction equal to the loop length gives a remainder of one, which now carries and wraps to band 0 at rest.

I considered skipping cells that lie entirely outside the window, now that their placement is easy to reason about. I leave that alone. One of the fits is none, and such a picture probably keeps its own size, so a cell outside the window might still spill into it. Dropping cells could then change a render that is correct today, and that has nothing to do with the gap. The order of drawing stays too, since overlapping pictures depend on it.

While reworking this I want to remove the second copy of the window rules. The strip path and the board path each fill the rounded glass, open a clipped layer and stroke the frame, with identical arguments. A single window routine that takes the contents as a callback fixes that order in one place. It accepts no contents as well, because a reel without bands must still get its empty glass and frame. Row lamps stay inside each callback, since on the strip path the ink follows them.

Cell placement is duplicated in the same way. Both paths build a rectangle that advances along the axis and spans the window across it. A small value holding the area, the direction and the pitch can answer that for both. I keep the board path's pitch coming from its own axes and the strip's from the symbols in view, because I have not established that the two always agree. The strip's inline fit mapping goes in favour of the existing Fit method, which the board path already uses.

The picture-or-placeholder choice for a strip cell moves into its own method, so the loop is left with only band and position. Its behaviour must not move: position labels still suppress pictures, a picture that fails to draw still falls back to a label, band labels keep two digits and symbol labels stay one-based. The band picture and ink layers receive the unmodified fraction as before. They probably apply the offset themselves, and whether they have a limit of their own still has to be checked.

Tests should pin the seating first: 5 with no offset gives band 5 and zero, 3.25 gives band 3 and 0.25, 5 with 4 gives band 9 and zero, 5 with -4 gives band 1 and zero, and 18 with 4 on 20 bands gives band 2. A render with position labels, three in view and offsets of 4 and -4 should then show a placeholder in every row. An offset of 3 at 5.5 covers the rolling case. Finally, a strip with no offset, a boarded window and a reel without bands should each match their present images.

@@ -27,6 +27,9 @@
     private const double FrameThickness = 2.0;
     private const double FrameCorner = 3.0;
 
+    // Cells drawn at each end of a strip, beyond those needed to cover half of the window.
+    private const int SpareCells = 2;
+
     private readonly RenderContext _context;
     private readonly TextPainter _text;
     private readonly Dictionary<int, ReelBands?> _bands = new();
@@ -74,30 +77,23 @@
             return;
         }
 
-        // The glass is filled before the strip layer and the frame is stroked last, so the frame
-        // covers the strip's edges.
-        RenderDraw.Fill(canvas, RenderDraw.RoundedRect(box, _context.Px(FrameCorner)), WindowFill);
-
         // With no bands for this reel, only the empty glass and the frame are drawn.
-        if (bands != null && fraction != null)
-        {
-            double k = fraction.Value;
-            RenderDraw.Layer(canvas, box, 1f, (layer, local) =>
-            {
-                // A band picture replaces the drawn strip; the lamps and the ink go on top
-                // either way.
-                if (!ReelLayers.Band(_context, layer, reel, local, k, bands))
-                    Strip(layer, reel, local, k, bands);
-                ReelLayers.RowLamps(_context, layer, reel, local, frame);
-                ReelLayers.Ink(_context, layer, reel, local, k, bands);
-            });
-        }
-
-        RenderDraw.Stroke(
-            canvas,
-            RenderDraw.RoundedRect(box, _context.Px(FrameCorner)),
-            FrameEdge,
-            _context.Px(FrameThickness));
+        if (bands == null || fraction == null)
+        {
+            Window(canvas, box, null);
+            return;
+        }
+
+        double k = fraction.Value;
+        Window(canvas, box, (layer, local) =>
+        {
+            // A band picture replaces the drawn strip; the lamps and the ink go on top either
+            // way.
+            if (!ReelLayers.Band(_context, layer, reel, local, k, bands))
+                Strip(layer, reel, local, k, bands);
+            ReelLayers.RowLamps(_context, layer, reel, local, frame);
+            ReelLayers.Ink(_context, layer, reel, local, k, bands);
+        });
     }
 
     /// <summary>
@@ -129,6 +125,35 @@
         return fraction;
     }
 
+    /// <summary>
+    /// The band at the middle of the window, and how far the strip leans off it in cells.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The symbol offset moves the strip just as the position does, so its whole cells choose the
+    /// centre band and only the remainder is left to scroll. The lean is always shorter than one
+    /// cell in either direction, which the spare cells of the strip cover.
+    /// </para>
+    /// </remarks>
+    internal static (int Centre, double Lean) Seat(double fraction, double symbolOffset, int loop)
+    {
+        // (int) truncates the fraction. The Min keeps the centre a valid band index when the
+        // fraction reaches the strip length.
+        int centre = Math.Min((int)fraction, loop - 1);
+        double lean = fraction - centre + symbolOffset;
+
+        // Truncating toward zero leaves a lean of less than one cell alone, whatever its sign.
+        // Example: a fraction of 5.5 with an offset of 3 leans 3.5 cells off band 5, which is
+        // band 8 with a lean of 0.5.
+        int carried = (int)Math.Truncate(lean);
+        return (Wrap(centre + carried, loop), lean - carried);
+    }
+
+    /// <summary>
+    /// Brings a band index back onto the loop. The double modulo covers negative indices.
+    /// </summary>
+    private static int Wrap(int band, int loop) => (band % loop + loop) % loop;
+
     private ReelBands? BandsFor(int reelIndex)
     {
         // The strip is a property of the reel, not the window, so a machine with three identical
@@ -152,8 +177,9 @@
     }
 
     /// <summary>
-    /// Prints the visible symbols, scrolled by the fraction. A couple of symbols either side are
-    /// drawn too, so the window never shows empty glass as the reel turns.
+    /// Prints the visible symbols, scrolled by the fraction and the reel's symbol offset. A couple
+    /// of symbols either side are drawn too, so the window never shows empty glass as the reel
+    /// turns, however large the offset is.
     /// </summary>
     private void Strip(
         Image<Rgba32> layer,
@@ -167,37 +193,28 @@
         // SymbolsInView sets how many cells share the window along the strip's axis; each cell
         // spans the whole window across it.
         double along = Math.Max(1d, reel.SymbolsInView);
-        float width = horizontal ? (float)(local.Width / along) : local.Width;
-        float height = horizontal ? local.Height : (float)(local.Height / along);
-        float cell = horizontal ? width : height;
+        float cell = (float)((horizontal ? local.Width : local.Height) / along);
+        CellRun run = new(local, horizontal, cell);
 
         // The centre cell sits in the middle of the window along the strip's axis.
-        float shift = (((horizontal ? local.Width : local.Height) - cell) / 2f);
+        float shift = run.Centred;
 
         // Example: 3 symbols in view gives ceil(1.5) + 2 = 4 extra bands each side, so 9 cells are
         // drawn.
-        int half = (int)Math.Ceiling(along / 2d) + 2;
+        int half = (int)Math.Ceiling(along / 2d) + SpareCells;
         int loop = bands.SymbolsPerReel;
 
         // The whole strip follows the position, so a partial fraction shows the joint between
         // two bands. That is what a rolling reel looks like and it is the point of sampling
         // positions rather than states.
         int lane = Math.Clamp(reel.ReelIndex, 0, bands.ReelCount - 1);
-        // (int) truncates the fraction. The Min keeps the centre a valid band index when the
-        // fraction reaches the strip length.
-        int centre = Math.Min((int)fraction, loop - 1);
+        // The offset has a say in the centre band, so the run of cells always surrounds the window.
+        (int centre, double lean) = Seat(fraction, reel.SymbolOffset, loop);
         // Example: a fraction of 3.25 with no symbol offset and an 80 px cell moves the strip 20
         // px off the centre band.
-        float shiftPx = (float)((fraction - centre + reel.SymbolOffset) * cell);
-
-        // Maps the manifest's symbol fit to the drawing fit.
-        ImageFit fit = reel.SymbolFit switch
-        {
-            ReelSymbolFit.None => ImageFit.None,
-            ReelSymbolFit.FitOrientation => ImageFit.Stretch,
-            ReelSymbolFit.Stretch => ImageFit.Cover,
-            _ => ImageFit.Contain,
-        };
+        float shiftPx = (float)(lean * cell);
+
+        ImageFit fit = Fit(reel.SymbolFit);
 
         // Slot `half` is the centre band. Lower slots hold earlier bands and are placed further
         // along the axis.
@@ -205,28 +222,39 @@
         {
             // The double modulo keeps negative indices on the loop. With 20 bands, centre 1 and
             // half 4, slot 0 reads band 17.
-            int bandIndex = ((centre - half + slot) % loop + loop) % loop;
+            int bandIndex = Wrap(centre - half + slot, loop);
             int symbol = (int)bands.SymbolAt(lane, bandIndex);
 
             // Example: a 300 px window with 100 px cells gives a shift of 100, so the centre slot
             // starts at 100 px plus the scroll.
             float offset = shift + (half - slot) * cell + shiftPx;
-            RectangleF target = horizontal
-                ? new RectangleF(local.X + offset, local.Y, width, height)
-                : new RectangleF(local.X, local.Y + offset, width, height);
-
-            // Position labels replace the pictures; otherwise the symbol's picture is looked up.
-            string? picture = reel.ShowPositionLabels ? null : SymbolPicture(reel, symbol);
-            if (picture == null || !RenderDraw.Picture(layer, _context.Assets, picture, target, fit, 1f))
-            {
-                // Position labels are two-digit band indices. Symbol labels are one-based, so
-                // symbol 0 shows as "1".
-                string label = reel.ShowPositionLabels
-                    ? (bandIndex).ToString("00", CultureInfo.InvariantCulture)
-                    : (symbol + 1).ToString(CultureInfo.InvariantCulture);
-                Placeholder(layer, target, label);
-            }
-        }
+            StripCell(layer, reel, run.Target(offset), symbol, bandIndex, fit);
+        }
+    }
+
+    /// <summary>
+    /// Draws one cell of the manifest strip: the symbol's picture, or a numbered placeholder when
+    /// there is none to draw.
+    /// </summary>
+    private void StripCell(
+        Image<Rgba32> layer,
+        ReelElement reel,
+        RectangleF target,
+        int symbol,
+        int bandIndex,
+        ImageFit fit)
+    {
+        // Position labels replace the pictures; otherwise the symbol's picture is looked up.
+        string? picture = reel.ShowPositionLabels ? null : SymbolPicture(reel, symbol);
+        if (picture != null && RenderDraw.Picture(layer, _context.Assets, picture, target, fit, 1f))
+            return;
+
+        // Position labels are two-digit band indices. Symbol labels are one-based, so symbol 0
+        // shows as "1".
+        string label = reel.ShowPositionLabels
+            ? bandIndex.ToString("00", CultureInfo.InvariantCulture)
+            : (symbol + 1).ToString(CultureInfo.InvariantCulture);
+        Placeholder(layer, target, label);
     }
 
     /// <summary>
@@ -241,11 +269,10 @@
         IReelWindowSource source,
         CabinetFrame frame)
     {
-        RenderDraw.Fill(canvas, RenderDraw.RoundedRect(box, _context.Px(FrameCorner)), WindowFill);
-
-        RenderDraw.Layer(canvas, box, 1f, (layer, local) =>
+        Window(canvas, box, (layer, local) =>
         {
             ReelLayers.Axes axes = ReelLayers.Of(reel, local);
+            CellRun run = new(local, axes.Horizontal, axes.Pitch);
             // A window that asks its cells to fill stretches them and ignores the reel's own fit.
             ImageFit fit = view.CellsFill ? ImageFit.Stretch : Fit(reel.SymbolFit);
 
@@ -253,9 +280,7 @@
             {
                 // OffsetCells moves every cell along the axis by whole or fractional pitches.
                 float along = (float)((i + view.OffsetCells) * axes.Pitch);
-                RectangleF target = axes.Horizontal
-                    ? new RectangleF(local.X + along, local.Y, axes.Pitch, local.Height)
-                    : new RectangleF(local.X, local.Y + along, local.Width, axes.Pitch);
+                RectangleF target = run.Target(along);
 
                 string key = view.Cells[i];
                 Image<Rgba32>? picture = Decoded(key, source);
@@ -268,6 +293,23 @@
             // Row lamps go on top of the cells, as on the strip path.
             ReelLayers.RowLamps(_context, layer, reel, local, frame);
         });
+    }
+
+    /// <summary>
+    /// Draws the glass and the frame of a window, with its contents clipped in between. Without
+    /// contents the glass stays empty.
+    /// </summary>
+    private void Window(
+        Image<Rgba32> canvas,
+        RectangleF box,
+        Action<Image<Rgba32>, RectangleF>? contents)
+    {
+        // The glass is filled before the contents and the frame is stroked last, so the frame
+        // covers the edges of the cells.
+        RenderDraw.Fill(canvas, RenderDraw.RoundedRect(box, _context.Px(FrameCorner)), WindowFill);
+
+        if (contents != null)
+            RenderDraw.Layer(canvas, box, 1f, (layer, local) => contents(layer, local));
 
         RenderDraw.Stroke(
             canvas,
@@ -336,4 +378,23 @@
         _text.Text(layer, label, cell, PlaceholderInk, null, diameter * 0.5f,
             bold: true, HorizontalAlignment.Center, VerticalAlignment.Center, true, true);
     }
+
+    /// <summary>
+    /// A run of equal cells through a window. Each cell is one pitch long on the run's axis and
+    /// spans the whole window across it.
+    /// </summary>
+    private readonly record struct CellRun(RectangleF Area, bool Horizontal, float Pitch)
+    {
+        /// <summary>
+        /// The offset at which a cell sits in the middle of the window.
+        /// </summary>
+        public float Centred => ((Horizontal ? Area.Width : Area.Height) - Pitch) / 2f;
+
+        /// <summary>
+        /// The rectangle of the cell that starts the given number of pixels into the window.
+        /// </summary>
+        public RectangleF Target(float offset) => Horizontal
+            ? new RectangleF(Area.X + offset, Area.Y, Pitch, Area.Height)
+            : new RectangleF(Area.X, Area.Y + offset, Area.Width, Pitch);
+    }
 }
